The cache of item states waiting for their target looks up the same id in FailedAppliedItemStates again and again, both when a state is added and when states are retried. This makes it hard to see that every step works on one list. Simplify both methods so the bookkeeping reads plainly. Caching, retrying, key removal and log messages must stay as they are.

Both methods deal with one list per id, yet they keep going back to the dictionary for it. ApplyFailedItemStatesForId checks ContainsKey, indexes to get items, and then ignores that local when it removes a state, tests for emptiness and reports the count. The count needs a conditional only because the key may have been dropped a few lines earlier. AddFailedItemState has a similar shape: it checks the key, then has one branch that adds to an existing list and another that builds a list already holding the state, so the act of storing a state is written twice.

The fix is to fetch the list once with TryGetValue and use that reference throughout. List is a reference type, so removing through items changes the same object the dictionary holds. When the key is dropped the list has just become empty, so items.Count is zero at exactly the point where the conditional used to supply zero, and the conditional can go. For adding, I create and register an empty list when none exists, then run the single duplicate check and add. On a fresh list that check always passes, so the result matches the separate branch.

Take an id "a" with two waiting states that both apply. Today the pass at index 1 removes one and logs 1, and the pass at index 0 removes the other, drops the key and logs 0. That costs ten dictionary operations in all; afterwards it is two, the initial fetch and the final key removal, with the same two counts logged. Adding a state to an unknown id "b" leaves one entry and logs 1, and adding it again still logs 1, both before and after.

I considered moving the key removal below the loop, but an empty list placed in this public dictionary keeps its key today because the loop never runs, and a check after the loop would drop it. So the removal stays inside the success branch. I also keep Remove(items[i]) rather than switching to RemoveAt, because the former goes by equality and I don't want to rest on how ItemState defines it. The one path that could differ is ApplyModificationBackToTarget itself dropping the key while it runs: indexing the dictionary would throw a missing-key error there, whereas the held list would not raise that one. That is probably not a supported path, but the ItemState implementations should be checked for it.

Signatures and the public dictionary stay put, which matters because most state classes call AddFailedItemState with a null target, CreateDestroyState passes its first target id, and a test asks the dictionary directly whether a key is gone. Tests should pin down that a null target falls back to the state's guid, that a duplicate is stored once, that a partly successful retry keeps only the failures under the key, and that a fully successful one removes the key.

@@ -111,24 +111,22 @@
 		/// Therefore, they will be reacquired on a successful load as they need to be updated anyway (it is possible the item state has changed before the creation of the object which would not be serialized this time).
 		/// </summary>
 		public void ApplyFailedItemStatesForId(string id) {
-			if (!FailedAppliedItemStates.ContainsKey(id)) {
+			List<ItemState> items;
+			if (!FailedAppliedItemStates.TryGetValue(id, out items)) {
 				return;
 			}
-			var items = FailedAppliedItemStates[id];
 			// Iterates backwards because successful states are removed from the same list during
 			// the loop.
 			for (int i = items.Count - 1; i >= 0; i--) {
-				bool result = items[i].ApplyModificationBackToTarget();
-				if (result) {
-					FailedAppliedItemStates[id].Remove(items[i]);
-					// The key is dropped once its list empties, so later iterations in this loop
-					// see no entry and log zero.
-					if (FailedAppliedItemStates[id].Count <= 0) {
+				if (items[i].ApplyModificationBackToTarget()) {
+					items.Remove(items[i]);
+					// The key is dropped once its list empties; the count logged below is then zero.
+					if (items.Count <= 0) {
 						FailedAppliedItemStates.Remove(id);
 					}
 				}
 				Debug.Log("Retrying failed ItemState: " + i + " for ID: " + id);
-				Debug.Log("Failed ItemState: with ID: " + id + " now has " + (FailedAppliedItemStates.ContainsKey(id) ? FailedAppliedItemStates[id].Count : 0) + " failed ItemStates awaiting it's creation.");
+				Debug.Log("Failed ItemState: with ID: " + id + " now has " + items.Count + " failed ItemStates awaiting it's creation.");
 			}
 		}
 
@@ -140,19 +138,19 @@
 
 		public void AddFailedItemState(ItemState itemState, string targetId = null) {
 			// With no explicit target, the state waits on its own guid.
-			targetId = targetId == null ? itemState.guid : targetId;
-			if (FailedAppliedItemStates.ContainsKey(targetId)) {
-				// Duplicate states for the same target are ignored, so each is retried once per
-				// attempt.
-				if (!FailedAppliedItemStates[targetId].Contains(itemState)) {
-					FailedAppliedItemStates[targetId].Add(itemState);
-				}
-
-			} else {
-				FailedAppliedItemStates[targetId] = new List<ItemState> {itemState};
+			targetId = targetId ?? itemState.guid;
+			List<ItemState> items;
+			if (!FailedAppliedItemStates.TryGetValue(targetId, out items)) {
+				items = new List<ItemState>();
+				FailedAppliedItemStates[targetId] = items;
+			}
+			// Duplicate states for the same target are ignored, so each is retried once per
+			// attempt.
+			if (!items.Contains(itemState)) {
+				items.Add(itemState);
 			}
 			Debug.Log("Adding failed ItemState: " + itemState.ToString() + " to cache for ID: " + targetId + ". Total target ID's: " + FailedAppliedItemStates.Count());
-			Debug.Log("Failed ItemState: with ID: " + targetId + " now has " + FailedAppliedItemStates[targetId].Count + " failed ItemStates awaiting it's creation.");
+			Debug.Log("Failed ItemState: with ID: " + targetId + " now has " + items.Count + " failed ItemStates awaiting it's creation.");
 		}
 
 		public void ClearFailedItemStates() {
